A field marked for a U8 or U16 count prefix can hold an array longer than that prefix can express. Packing it today writes a wrapped count and then carries on: 300 elements under U8 goes out as 44. The receiving side is told the wrong number of elements, and nothing on the sending side says so. Packing such an object should fail with an error that names the field, its length and the most its prefix allows, before any of that object's own fields are written. Arrays that fit must produce the same bytes as now.

The count prefix exists so that the receiving side knows how many elements follow. PackCountAttributes picks the first count flag that is set, in U8, U16, U32 order, and casts the array's length down to that width. Its own summary admits that the cast is unchecked and gives 300 elements under U8 as writing 44. So the weakness is known and described, but nothing acts on it.

The cause is simply that `(byte)o.Length` and `(UInt16)o.Length` keep the low bits and discard the rest. For U8, 255 is written as 255, 256 is written as 0 and 300 as 44. For U16, 65535 survives, while 70000 becomes 4464. The contents are then written straight after the prefix, so the count and the contents no longer agree. A reader that trusts the count probably stops early and takes the remaining elements for the next field, which means the failure shows up far away from its cause.

The smallest remedy is to wrap each cast in `checked`. That stops the wrong count, but I don't like the result for two reasons. The exception would carry only the runtime's generic arithmetic text, with no field name, and it would fire in the middle of the object, after the earlier fields have already gone into the BinaryWriter. A caller who catches it is left with half an object in the stream. Widening the prefix automatically is worse, because the width is part of the format that FieldReader expects.

So I want the check to run ahead of the writing. PackFieldSet already has the whole field array and the masked message type before its loop starts, which makes it the natural place for a first pass. That pass, CheckCounts, finds the array fields that are about to be packed with a prefix and throws if one is too long. Only when it returns does the loop write anything.

The two passes have to agree on which fields are packed. If the check looked at a field that the loop skips, an oversized array on an ignored field, or on one meant for a different message type, would start failing although it never reaches the stream. The condition in the loop combines ShouldIgnoreField and ShouldPack, so I move that pair into WillPack and have both passes ask it. The order inside stays as it is, ignore check first and flag test second.

They also have to agree on the prefix width. A field could carry more than one count flag, and the writer honours only the first in its fixed order. I put that choice in GetCountBits, which returns 8, 16, 32 or 0, and the branches in PackCountAttributes compare against that number instead of testing the flags again. A field flagged both U8 and U16 is then judged against 255, which is the prefix it really gets.

With the width in bits, the limit follows as `(1L << countBits) - 1`: 255, 65535 and 4294967295. Computing it as a long matters for the last one, since it does not fit an int. An array's Length is an int and tops out at 2147483647, so the U32 case can never be refused. I let it go through the same comparison rather than special-casing it.

Take a class Chat with a `lines` array of 300 elements under U8. Under the present lines its prefix is the single byte 44, followed by the array contents. Under the new lines AutoPack throws an OverflowException reading "Cannot pack Chat.lines: 300 elements do not fit its U8 count prefix, which holds at most 255." With 255 elements the check passes and the prefix is the byte 255, exactly as today. OverflowException is what a checked cast would raise, so the type says what went wrong and the message adds where.

Null and mistyped values need some care. PackCountAttributes casts the field value to Array and reads its Length, so a null array or a value that is no array already fails there. This work is about lengths, so the check uses `as Array` and passes over anything that yields null. Those fields go on to fail at the same point and in the same way as before.

Logging should not change either. GetFieldPackAttr and ShouldIgnoreField both take the info builder and report what they decide, so running them twice with the real builder would duplicate entries. The first pass hands them null, which keeps it silent, and the loop goes on logging each decision next to the field it belongs to.

The extra pass has a cost: attributes are looked up a second time. Fields whose declared type is a value type cannot hold an array, so I skip them before the lookup, which spares the ints, floats and enums that probably make up most messages. For a field with a count prefix, IsIgnoredField is also asked once more, and earlier than before. That is harmless as long as it simply answers a question, which is probably how it is implemented but should be checked. If resolving a reference field's attributes throws, that now happens before the first write too.

The promise about untouched output is limited to the object's own fields. FieldWriter calls back into AutoPack for nested objects, so an oversized array inside a child is found only when the child's turn comes, after the parent may have written something. Checking the whole graph up front would mean repeating FieldWriter's decisions about which values recurse. I leave that out and say so in the comment on CheckCounts, so that nobody relies on more than is given.

WritePublicFields is a separate path. It writes no count prefixes of its own, so there is no limit to hold its arrays to, and I only note that in its summary. The signatures of AutoPack and the other public methods stay as they are, so ObjectHelper and FieldWriter compile unchanged. What they can notice is the new exception from AutoPack; whether anything above them catches broadly and hides it still has to be checked.

Tests should pin the boundaries: 255 elements under U8 gives a first byte of 255, and 256 throws; 65535 under U16 packs, and 65536 throws. One case should place an int field ahead of the oversized array and assert that the stream is still empty after the exception. Another should put 300 elements on an ignored field, and on one whose flags don't match the message type, and see that both pack without complaint. A last one should check that the message carries the field name, the length and the limit.

@@ -4,7 +4,8 @@
  * message type and ignore list and writes count prefixes. The FieldWriter it creates holds a
  * reference back to this writer, so plain class values return here through AutoPack and nested
  * objects are written recursively. A field's flags come from its MessageFieldAttribute, or
- * AlwaysPackAndUnpack when it has none.
+ * AlwaysPackAndUnpack when it has none. AutoPack refuses an array that is too long for its
+ * count prefix, and does so before it writes any of that object's own fields.
  */
 using System;
 using System.Text;
@@ -33,6 +34,7 @@
         /// declarations, in the order they are declared.
         ///
         ///Works with fieldwriter to write public fields.  Used in packed class
+        /// Neither overload writes count prefixes, so the object's own arrays have no length limit.
         /// </summary>
         public void WritePublicFields(StringBuilder info, object m, BinaryWriter b, MessageTypes packOn, MessageTypes mask)
         {
@@ -67,6 +69,10 @@
         /// <summary>
         /// Packs the fields of an object in declaration order, honouring the message field attributes.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// An array field is too long for its count prefix. None of the fields of the object that
+        /// holds it have been written.
+        /// </exception>
         public void AutoPack(StringBuilder info, object m, BinaryWriter b, MessageTypes msgType, MessageTypes mask)
         {
             FieldInfo[] fields = Utilities.FieldGetter.GetFieldsInDeclareOrder(m.GetType());
@@ -77,17 +83,52 @@
         {
             // Masking first means only the bits the caller allows can match a field's flags.
             packOn = packOn & mask;
+            // Every count is checked before the first write, so a refused object leaves none of
+            // its own fields in the output.
+            CheckCounts(fields, m, packOn);
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo field = fields[i];
                 PackAttributes msgDef = GetFieldPackAttr(info, field);
-                // The ignore check runs before the flag test. A field that passes both gets its
-                // count prefix written immediately before its contents, the order FieldReader
-                // reads them in.
-                if (!ShouldIgnoreField(info, m, field) && ShouldPack(info, packOn, msgDef))
+                // A field that is packed gets its count prefix written immediately before its
+                // contents, the order FieldReader reads them in.
+                if (WillPack(info, m, field, packOn, msgDef))
                 {
                     PackCountAttributes(info, m, b, field, msgDef);
                     fieldWriter.WriteField(info, field.GetValue(m), b, packOn, mask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if an array field that is about to be packed is too long for its count prefix.
+        /// Only the object's own fields are looked at; a nested object is checked when its own
+        /// turn to be packed comes.
+        /// </summary>
+        void CheckCounts(FieldInfo[] fields, object m, MessageTypes packOn)
+        {
+            foreach (FieldInfo field in fields)
+            {
+                // A value type cannot hold an array, so its attributes need no lookup.
+                if (field.FieldType.IsValueType)
+                {
+                    continue;
+                }
+                // A null info keeps this pass silent; the write loop logs the same decisions.
+                PackAttributes msgDef = GetFieldPackAttr(null, field);
+                int countBits = GetCountBits(msgDef);
+                if (countBits == 0 || !WillPack(null, m, field, packOn, msgDef))
+                {
+                    continue;
+                }
+                // A null, or a value that is no array, is left for PackCountAttributes to fail on.
+                Array o = field.GetValue(m) as Array;
+                long maxCount = (1L << countBits) - 1;
+                if (o != null && o.Length > maxCount)
+                {
+                    throw new OverflowException("Cannot pack " + field.DeclaringType.Name + "." + field.Name
+                        + ": " + o.Length + " elements do not fit its U" + countBits
+                        + " count prefix, which holds at most " + maxCount + ".");
                 }
             }
         }
@@ -105,6 +146,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the width in bits of the first count flag set, in U8, U16, U32 order, or 0 when
+        /// the field has no count prefix.
+        /// </summary>
+        static int GetCountBits(PackAttributes msgDef)
+        {
+            if ((msgDef & PackAttributes.CountFieldU8) != 0)
+            {
+                return 8;
+            }
+            if ((msgDef & PackAttributes.CountFieldU16) != 0)
+            {
+                return 16;
+            }
+            return (msgDef & PackAttributes.CountFieldU32) != 0 ? 32 : 0;
+        }
+
         PackAttributes GetFieldPackAttr(StringBuilder info, FieldInfo fi)
         {
             Object[] attrs = fi.GetCustomAttributes(typeof(MessageFieldAttribute), true);
@@ -118,6 +176,16 @@
             return MessageFieldAttribute.FlagsOf((MessageFieldAttribute)attrs[0], fi);
         }
 
+        /// <summary>
+        /// Decides whether a field is packed. CheckCounts and the write loop both ask here, so the
+        /// counts checked are exactly the counts written.
+        /// </summary>
+        bool WillPack(StringBuilder info, object m, FieldInfo field, MessageTypes packOn, PackAttributes msgDef)
+        {
+            // The ignore check runs before the flag test.
+            return !ShouldIgnoreField(info, m, field) && ShouldPack(info, packOn, msgDef);
+        }
+
         bool ShouldPack(StringBuilder info, MessageTypes packOn, PackAttributes msgDef)
         {
             // Any one shared bit is enough; the flags need not match exactly.
@@ -125,24 +193,26 @@
         }
 
         /// <summary>
-        /// Writes the length of only the first count flag set, in U8, U16, U32 order. Lengths are
-        /// cast down without checking, so a 300-element array under U8 writes 44.
+        /// Writes the length of an array field at the width GetCountBits picks, or nothing when the
+        /// field has no count prefix. CheckCounts has already refused any length that does not fit,
+        /// so the casts down keep the whole value.
         /// </summary>
         void PackCountAttributes(StringBuilder info, object m, BinaryWriter b, FieldInfo fi, PackAttributes msgDef)
         {
-            if ((msgDef & PackAttributes.CountFieldU8) != 0)
+            int countBits = GetCountBits(msgDef);
+            if (countBits == 8)
             {
                 Debug(info, "Packed U8 count field\n");
                 Array o = (Array)fi.GetValue(m);
                 b.Write((byte)o.Length);
             }
-            else if ((msgDef & PackAttributes.CountFieldU16) != 0)
+            else if (countBits == 16)
             {
                 Debug(info, "Packed U16 count field\n");
                 Array o = (Array)fi.GetValue(m);
                 b.Write((UInt16)o.Length);
             }
-            else if ((msgDef & PackAttributes.CountFieldU32) != 0)
+            else if (countBits == 32)
             {
                 Debug(info, "Packed U32 count field\n");
                 Array o = (Array)fi.GetValue(m);
